When the game cannot start in the test host, for example on a machine without a usable graphics device, the exception goes unhandled on the host's own thread and takes the whole test process down. No test is reported as failed, and nothing says how far the start got. A failed start should instead show up as an ordinary failure of every test that needs the game, with a message saying which part of the start failed and why, and with the original exception attached. When the game does start, tests must behave exactly as they do today.

The host thread does three things before it serves any test: it constructs Game1, stores it in the non-public static "game" field of Program by reflection, and calls RunOneFrame. None of this is guarded. Only afterwards does it enter the loop over work.GetConsumingEnumerable and begin invoking what tests hand it. Any of the three can throw, and the first and third are the likeliest, since that is probably where the graphics device and the content come in.

An exception that leaves the delegate of a plain Thread is unhandled, and .NET ends the process for it. For a test run that is the worst outcome: the runner dies, the remaining tests have no result, and the cause is at best in console output. The contrast with run is striking. A body that throws is caught on the game thread and captured in error, so the person running the tests gets a normal failure. The start deserves the same treatment.

So I move the three steps into a method of their own, start, which catches whatever stops them and keeps it in startError. The thread then goes on to its loop whether or not the start worked. That matters: if it caught the exception and returned, nobody would take work from the collection any more, and a test waiting on done would wait forever. A crash would have become a hang, which is worse. The loop has to live on so that each waiting test gets an answer.

The answer is given inside the action that run queues, just before body is called. If startError is set, it throws an InvalidOperationException there, and the existing catch captures it like any failure of a body. I prefer this to a check on the calling thread. A test's thread may reach run while the game is still starting, and a check there would need its own waiting. The queued action only executes once start has returned, on the same thread that wrote startError, so the order is right without a lock or a volatile field.

I considered keeping an ExceptionDispatchInfo of the start failure and rethrowing it in each test, but a bare device or null reference exception in a test about saving looks as if saving were broken. A new exception per test, with the original as InnerException, says plainly that the game never started and still carries the original stack trace. To make the message useful I record the current step in startStep before each one, because a failure to create the game and a failure in its first frame send you to different places.

Take a Game1 constructor that throws with the message "no device". Today the thread dies on that exception and the process goes with it. With the change, startStep is "creating the game", and each call to run fails with "The game did not start: creating the game failed: no device". If instead Program had no field named "game", GetField would return null and SetValue would raise a NullReferenceException; that too ends the process today, and would be reported under "handing the game to Program".

When nothing goes wrong, startError stays null, the test in the action is false and body runs as before, with its exceptions captured by the same catch. The signature of run does not change, so the menu, movement, panel, save and world tests that call it need nothing. After a failure in the first frame the game field is already set, but that does no harm to a body handed to run, because no such body executes. I do not retry the start: a second Game1 in the same process could fail in new ways and bury the first cause.

A test of the failing path would need a start that can be made to fail, and I would not add a hook to the host only for that. What is worth checking by hand is to throw from the first step and then from the third, and see that two tests in a row both fail with the right step named, that InnerException is the original, and that the run finishes. The summary of the class should also state the new behaviour, since it describes what the host does with a test's body.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The game, started as Program.Main starts it, on a thread of its own that holds its graphics
-    /// device: a test hands it its body.
+    /// device: a test hands it its body. Where the game cannot start, each test fails with what
+    /// stopped it.
     /// </summary>
     static class GameHost
     {
@@ -22,13 +23,15 @@
 
         public static Game1 game;
 
+        // What stopped the game from starting, null when it started, and the step it was at
+        private static Exception startError;
+        private static string startStep;
+
         static GameHost()
         {
             Thread thread = new Thread(() =>
             {
-                game = new Game1();
-                typeof(Program).GetField("game", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
-                game.RunOneFrame();
+                start();
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
@@ -36,6 +39,30 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Starts the game, and keeps what stops it for the tests to report
+        /// </summary>
+        private static void start()
+        {
+            try
+            {
+                startStep = "creating the game";
+                game = new Game1();
+                startStep = "handing the game to Program";
+                typeof(Program).GetField("game", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
+                startStep = "running the first frame";
+                game.RunOneFrame();
+            }
+            catch (Exception e)
+            {
+                startError = e;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body on the game's thread and throws here what it throws there. Where the game
+        /// did not start, the body is not run and the reason is thrown instead.
+        /// </summary>
         public static void run(Action body)
         {
             ExceptionDispatchInfo error = null;
@@ -43,7 +70,12 @@
             {
                 work.Add(() =>
                 {
-                    try { body(); }
+                    try
+                    {
+                        if (startError != null)
+                            throw new InvalidOperationException("The game did not start: " + startStep + " failed: " + startError.Message, startError);
+                        body();
+                    }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
